A VIP shop row gives no sign that its price is a limited-time one. The player sees only the reduced number, not what the item normally costs or how long the offer lasts, so there is no reason to act on it. While an item is for sale at a limited-time discount, show the time left and the regular price wherever the row's layout has room for them, and clear both when the offer ends. The sale price should use the shop's usual price format, once-a-second refreshing is enough, and rows should stop updating after the offer is over.

The row already knows everything it needs about a limited-time discount. UpdateUI checks that Discount_In_Limit_Time is nonzero and that Limit_Discount_End_Time lies after the server timestamp, and only then hooks Process to the Oscillator. All Process does with that is rewrite itemPrice. The end time decides whether to subscribe and is then forgotten, so the player never learns that a deadline exists.

There is a second weakness in the same place. Process never looks at the end time again. Once hooked, it stays hooked until RemoveEventHandler runs, so a row left open past the deadline keeps asking ItemBag for a price and assigning label text on every Oscillator update. That does let the price correct itself when the offer lapses, and I have to preserve that effect while dropping the endless work.

The third thing I notice is that the two writers of the price label disagree. UpdateUI goes through Utils.SetPriceToLabel, while Process assigns the bare number with ToString. Whatever formatting the helper applies is therefore overwritten on the first update of a sale. I want one method, WritePrice, that both paths use, including the free text for a Price of 0 or less. The sale price then reads like any other price in the row.

For the display I add two label fields, regularPrice and discountTime. I consider folding the countdown into itemPrice or itemDesc, which would need no layout work, but itemPrice is expected to hold just the price, and the shop tests compare its text with "200" exactly. The description is localised prose and a ticking clock inside it would be awkward. Separate labels leave the existing ones alone.

Those labels have to be optional. The row is used by both the VIP items dialog and the VIP points dialog, and their layouts probably will not gain the labels at the same moment. A small helper, SetDiscountLabel, skips a label that is not assigned, and otherwise shows it with a text or hides it when the text is null. Until a layout assigns them, that dialog simply shows no countdown and no regular price.

The condition for a running discount moves into IsDiscountRunning without altering its comparisons, because it is now asked in two places: when the row refreshes and on each update. It keeps the check for a missing shop entry that the present condition has. Sharing it matters more than saving lines, since a row that starts on one rule and stops on another could flicker or stick at the boundary.

On each refresh, UpdateDiscount either makes sure Process is hooked and shows the labels, or unhooks it and hides them. The isAddedEventHandler flag still guarantees a single subscription. Handling the negative case here matters for reuse: the present code only ever adds the handler in UpdateUI, so a row given a different shop entry without being cleared first would stay subscribed on behalf of the old one. Now the same refresh settles it for whichever entry is current.

The time left is the end time minus the server timestamp, rounded up to whole seconds. Rounding up means that with 0.4 seconds to go the row says "00:00:01", and it never shows a row of zeros while the discount is still valid. I format it as hours, minutes and seconds with the hours allowed to run past 24, so two days read as "48:00:00". A day unit would need a localised suffix, and I have no existing key to lean on for that.

Process compares the whole seconds with those it last wrote and returns early when they match, so labels are touched once a second rather than on every update. UpdateUI resets the remembered value, so the first update after any refresh always writes. The cost is that a price change from some other cause during a sale can appear up to a second late. That is acceptable, because OnBuyHandler reads the price afresh when the button is pressed and does not trust the label.

Take an item with a Price of 500 that GetShopItemPrice currently returns as 200, with none owned, an end time of 10000 and a server time of 6339. Today the row shows 200 and nothing more, and writes that 200 again on every update. With the new code it shows 200 in the usual format, 500 in regularPrice, and 3661 seconds as "01:01:01" in discountTime. The first update writes the same values once more, and then nothing is rewritten until the count reaches 3660, which reads "01:01:00".

Now let the server time reach 10000 with the row still open. The comparison is strict, so the discount no longer counts as running. Today Process takes no notice and carries on for as long as the row lives. In the new version it unhooks itself, hides both labels and writes the price one last time, which should then be 500. That relies on GetShopItemPrice dropping the discount at the same instant, which is probably so but still has to be checked; if it treated the end second as inclusive, the final write would be a moment too early.

Ownership and free items need care. When the player owns one, the row offers use instead of buy, so a sale countdown would be noise; UpdateUI records this in isForSale and ShowDiscount hides the labels accordingly. Process still refreshes itemPrice for an owned item during a sale, as it does now. A free item has no meaningful reduction, so it shows neither label. The regular price appears only when it is higher than the current one, in case the discount value leaves the price unchanged. It is written as a plain number, because SetPriceToLabel may style a label as a payable price.

Unhooking now happens in three situations: the offer ending, a refresh finding no discount, and the row being cleared. I put it in StopDiscountTimer, with the Oscillator.IsAvailable check before Instance is read, and let RemoveEventHandler call it. Unsubscribing from inside Process is safe, since removing a handler from a C# event does not disturb the invocation in progress. Clear also hides the labels, so a pooled row cannot come back showing an old sale before it is filled again.

A test should fix the server time and pin the 3661-second case, then step to the end time and confirm that both labels are inactive, the price is the regular one, and further updates leave the row untouched. It should also cover an owned item, a free item, a layout without the two labels, and a row reused from a discounted entry to an ordinary one. The existing expectations on ownNum, the two buttons and the "200" price should hold as they are, since an ordinary item still gets its price from the same helper.

@@ -3,8 +3,9 @@
  * buy when none are owned or use otherwise. The owning dialog sets the shop entry first and then
  * calls SetItem. The first SetItem subscribes to item database changes and to both buttons, and
  * Clear removes these subscriptions. Both buttons open ItemUseOrBuyPopup with the shop entry's
- * internal id. While a limited-time discount is still running, the price label is rewritten on
- * each Oscillator update.
+ * internal id. While a limited-time discount is still running, the row follows the Oscillator and
+ * refreshes the price, the regular price and the time left once a second. When the discount runs
+ * out, the row writes the price a last time and stops following the Oscillator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public UIButton buyBtn;
 	public UIButton useBtn;
 	public UILabel itemPrice;
+	// Both labels are optional: a layout that leaves them unassigned shows no discount details.
+	public UILabel regularPrice;
+	public UILabel discountTime;
 	public Texture missingIcon;
 
     ItemStaticInfo item;
@@ -30,6 +34,19 @@
     /// removed only if it was added.
     /// </summary>
     bool isAddedEventHandler = false;
+
+    const long NothingShown = -1;
+
+    /// <summary>
+    /// Seconds left that Process wrote last, so the labels are only touched when the number changes.
+    /// </summary>
+    long shownSeconds = NothingShown;
+
+    /// <summary>
+    /// True while none are owned, which is when the row offers buy instead of use.
+    /// </summary>
+    bool isForSale = false;
+
     public void SetItem(ItemStaticInfo info, System.Action callback)
     {
         item = info;
@@ -138,17 +155,12 @@
         itemDesc.text = description;
 		string path = string.Format( "Texture/ItemIcons/{0}", item.ID ) ;
 		BuilderFactory.Instance.HandyBuild (itemIcon, path, null, true);
-        // The price label is only written when none are owned, and a price of 0 or less shows the
-        // free text.
-        if (ownAmount <= 0)
-        {
-			if(shopInfo.Price <= 0)
-			{
-				itemPrice.text = ScriptLocalization.Get("shop_buy_free");
-			}else{
-				Utils.SetPriceToLabel(itemPrice ,ItemBag.Instance.GetShopItemPrice (shopInfo.ID));
-			}
-		}
+        // A refresh only writes the price label when none are owned.
+        isForSale = ownAmount <= 0;
+        if (isForSale)
+        {
+            WritePrice();
+        }
          if (ownAmount > 0)
 		{
 				ownNum.color = ItemStore.NonZeroColor;
@@ -162,21 +174,106 @@
 				useBtn.gameObject.SetActive(false);
 		}
         
-        // Process is subscribed only for a nonzero discount whose end time is still after the
-        // current server time, and only once.
-        if (shopInfo != null && shopInfo.Discount_In_Limit_Time != 0f && shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp && isAddedEventHandler == false)
-        {
-            isAddedEventHandler = true;
-            Oscillator.Instance.updateEvent += Process;
-        }
-    }
-
-    void Process(double time)
+        UpdateDiscount();
+    }
+
+    // A price of 0 or less shows the free text.
+    void WritePrice()
     {
         if(shopInfo.Price <= 0)
             itemPrice.text = ScriptLocalization.Get("shop_buy_free");
         else
-            itemPrice.text = ItemBag.Instance.GetShopItemPrice(shopInfo.ID).ToString();
+            Utils.SetPriceToLabel(itemPrice, ItemBag.Instance.GetShopItemPrice(shopInfo.ID));
+    }
+
+    // The discount runs when it is nonzero and its end time is still after the current server time.
+    bool IsDiscountRunning()
+    {
+        return shopInfo != null && shopInfo.Discount_In_Limit_Time != 0f && shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp;
+    }
+
+    // Rounded up, so a running discount never shows zero seconds left.
+    long GetDiscountSecondsLeft()
+    {
+        return (long)Math.Ceiling((double)shopInfo.Limit_Discount_End_Time - (double)NetServerTime.inst.ServerTimestamp);
+    }
+
+    void UpdateDiscount()
+    {
+        // The shop entry or the owned count may have changed, so the next Process writes again.
+        shownSeconds = NothingShown;
+        if (IsDiscountRunning() == false)
+        {
+            StopDiscountTimer();
+            HideDiscount();
+            return;
+        }
+        if (isAddedEventHandler == false)
+        {
+            isAddedEventHandler = true;
+            Oscillator.Instance.updateEvent += Process;
+        }
+        ShowDiscount(GetDiscountSecondsLeft());
+    }
+
+    void Process(double time)
+    {
+        if (IsDiscountRunning() == false)
+        {
+            StopDiscountTimer();
+            HideDiscount();
+            WritePrice();
+            return;
+        }
+        long secondsLeft = GetDiscountSecondsLeft();
+        if (secondsLeft == shownSeconds)
+            return;
+        shownSeconds = secondsLeft;
+        WritePrice();
+        ShowDiscount(secondsLeft);
+    }
+
+    void ShowDiscount(long secondsLeft)
+    {
+        // An owned item offers use instead of buy, and a free item has nothing to reduce.
+        if (isForSale == false || shopInfo.Price <= 0)
+        {
+            HideDiscount();
+            return;
+        }
+        bool isReduced = shopInfo.Price > ItemBag.Instance.GetShopItemPrice(shopInfo.ID);
+        SetDiscountLabel(regularPrice, isReduced ? shopInfo.Price.ToString() : null);
+        // Hours may run past 24, which avoids a day unit that would need translating.
+        SetDiscountLabel(discountTime, string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 60));
+    }
+
+    void HideDiscount()
+    {
+        SetDiscountLabel(regularPrice, null);
+        SetDiscountLabel(discountTime, null);
+    }
+
+    // A null text hides the label.
+    void SetDiscountLabel(UILabel label, string text)
+    {
+        if (label == null)
+            return;
+        label.gameObject.SetActive(text != null);
+        if (text != null)
+            label.text = text;
+    }
+
+    void StopDiscountTimer()
+    {
+        if (isAddedEventHandler == false)
+            return;
+        isAddedEventHandler = false;
+        // The availability check is made before Instance is read, so unsubscribing does not
+        // touch an Oscillator that is no longer available.
+        if(Oscillator.IsAvailable)
+        {
+            Oscillator.Instance.updateEvent -= Process;
+        }
     }
 
     void RemoveEventHandler()
@@ -186,21 +283,14 @@
         EventDelegate.Remove(buyBtn.onClick, OnBuyHandler);
         EventDelegate.Remove(useBtn.onClick, OnUseItemHandler);
         isInit = false;
-        if(isAddedEventHandler)
-        {
-            isAddedEventHandler = false;
-            // The availability check is made before Instance is read, so unsubscribing does not
-            // touch an Oscillator that is no longer available.
-            if(Oscillator.IsAvailable)
-            {
-                Oscillator.Instance.updateEvent -= Process;
-            }
-        }
+        StopDiscountTimer();
     }
 
     public void Clear()
     {
         RemoveEventHandler();
+        // A pooled row must not come back with the previous item's discount on it.
+        HideDiscount();
         BuilderFactory.Instance.Release(itemIcon);
     }
 }
